A purchase order header has a status, an inactive flag and a cancel date, but nothing ties them together. Marking an order inactive leaves its status "Open" and its cancel date untouched, so screens and exports can disagree about the same order.

We want to cancel an open order in one step, with the status reading "Cancelled", and to reopen a cancelled one. It should be possible to ask whether an order is cancelled. Orders in any other status are refused and left alone, and the last cancel date survives reopening. New orders and direct column writes behave as today.

The header carries three facts about whether an order is still alive: Status, Inactive and CancelDate. Create sets Status to "Open" and Inactive to false, and the comment above the Inactive column says outright that no code keeps the two in step afterwards. CancelDate is not set by Create either. So every caller that ends an order has to remember three columns, plus ModifyDate, and nothing helps if one is forgotten.

The disagreement matters because different parts of the program look at different columns. The order selection screen filters on Inactive, the receiving form shows Inactive in a check box, and an XML export writes CancelDate. An order that is only flagged inactive drops out of the selection while its Status still says "Open" and its CancelDate still holds whatever the manager put there.

Take a header fresh from Create, with Status "Open" and Inactive false. Today a caller that sets Inactive to true ends up with Inactive true and Status "Open", because each property writes only its own column. With the new method, a call to Cancel at 10:15 gives Status "Cancelled", Inactive true, and the same 10:15 value in both CancelDate and ModifyDate, and it returns true.

One tempting alternative is to put the coupling in the setters, so that writing Inactive also moves Status. I reject that. Callers can write these columns one at a time today, and the persistence layer may go through the same properties, so a setter with side effects would change results for code that asked for nothing new. An explicit operation leaves the plain properties as they are and gives the combined step a name.

The operations belong on POHeader rather than on POHeaderDataRow. The base class describes columns and relations, while POHeader already holds Create, which is where the starting values of Status and Inactive are decided. Putting Cancel and Reopen directly after Create keeps the whole life of an order's status in one class.

The next question is which column decides whether an order may be cancelled. I use Status alone: Cancel goes ahead only when it equals "Open". That also covers the order somebody has already flagged inactive by hand. Its Status is still "Open", so Cancel finishes the job and brings the other columns along. If the guard looked at Inactive instead, exactly those half-finished rows would be refused and would stay inconsistent.

The same guard protects the date. If the order cancelled at 10:15 is cancelled again at 11:00, Status is "Cancelled" and no longer "Open", so the method returns false and writes nothing. CancelDate stays at 10:15. An order with some other status text is refused too, because overwriting a status I know nothing about would lose information. I return a bool instead of throwing, since a refused cancel is an ordinary answer that a screen can show to its user.

Reopen mirrors this. It acts only when Status is "Cancelled", then sets Status to "Open", Inactive to false and ModifyDate to the current time. If someone has cleared Inactive by hand on a cancelled order, Status still says "Cancelled" and Reopen still works, so that half state can be repaired as well. An order that is inactive for another reason is not silently turned into an open one.

CancelDate is the awkward part of reopening. The column is typed as a plain DateTime, so there is no null to put back, and writing DateTime.MinValue could well be out of range for the database type behind it. I leave the date of the last cancel in place. The consequence is that a filled CancelDate does not prove that an order is cancelled, and the column comment has to say so. That is the main reason to offer IsCancelled as a question, so nobody has to infer the answer from the date.

IsCancelled is a public getter on an entity that is probably bound to grids somewhere, and a grid that generates its columns from public properties would suddenly show one more. Marking it Browsable(false) avoids that, at the cost of an import of System.ComponentModel. The property reads Status and stores nothing, so no new column is needed.

The two texts become constants, OpenStatus and CancelledStatus, and Create uses the first. Its value is still "Open", so new headers are stored exactly as before. "Cancelled" is the text the request asks for, but it is a new value as far as this class is concerned. It still has to be checked that the database column is wide enough for it and that no report expects a different spelling. The comparison is exact, so a status in another casing counts as another status.

Some things stay deliberately outside. Cancel does not touch the order's lines and does not ask whether goods have already been received; whether a partly received order may be cancelled is a business decision for the caller. Neither method saves anything. They change the entity in memory, and the caller saves it with the rest of its work. The doc comments state this, because the name Cancel could suggest more. The comments on the Inactive column and on the properties also need to say that direct writes still move one column only.

A test should pin down the full cycle: a new header is not cancelled, Cancel returns true and sets all four columns with CancelDate equal to ModifyDate, a second Cancel returns false and keeps the first date, and Reopen restores "Open" and false while the date remains. It should also cancel a header whose Inactive was set by hand, reopen one whose Inactive was cleared by hand, and confirm that a header with an unrelated status is refused by both methods with no column changed. Finally, it should check that Create still yields "Open".

@@ -1,5 +1,6 @@
 // The POHeader entity: its columns (POHeaderDataRow), its relations and the other members the program calls.
 using System;
+using System.ComponentModel;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -20,6 +21,9 @@
         /// <summary>
         /// CancelDate, CreatedBy, SOId, ServiceHeaderId, SoNum, StationName and StoreName are not
         /// set by Create, so a new header leaves them as the manager made them.
+        /// POHeader.Cancel writes CancelDate. The column is a plain DateTime with no empty value,
+        /// so POHeader.Reopen leaves the date of the last cancel in it. Ask POHeader.IsCancelled,
+        /// not this date, whether an order is cancelled.
         /// </summary>
         public static readonly EntityColumn CancelDateEntityColumn = Column("CancelDate", typeof(DateTime));
         public static readonly EntityColumn CompanyCodeEntityColumn = Column("CompanyCode", typeof(long?));
@@ -28,7 +32,8 @@
         public static readonly EntityColumn IdEntityColumn = Column("Id", typeof(long), true);
         /// <summary>
         /// Inactive and Status are two separate columns. Create sets Status to "Open" and Inactive
-        /// to false, and no code here keeps the two in step afterwards.
+        /// to false. POHeader.Cancel and POHeader.Reopen move both together, but a direct write to
+        /// one of them still leaves the other as it was.
         /// </summary>
         public static readonly EntityColumn InactiveEntityColumn = Column("Inactive", typeof(bool));
         /// <summary>
@@ -49,6 +54,8 @@
         /// <summary>
         /// Each property only reads or writes its own column with the column's type. AddressId and
         /// CompanyCode are nullable here, while Create takes plain longs for them.
+        /// To end an order or take it up again, call POHeader.Cancel or POHeader.Reopen instead of
+        /// setting Status, Inactive and CancelDate one by one.
         /// </summary>
         public virtual long? AddressId { get { return GetColumnValue<long?>(AddressIdEntityColumn); } set { SetColumnValue(AddressIdEntityColumn, value); } }
         public virtual DateTime CancelDate { get { return GetColumnValue<DateTime>(CancelDateEntityColumn); } set { SetColumnValue(CancelDateEntityColumn, value); } }
@@ -93,7 +100,19 @@
 
     public partial class POHeader : POHeaderDataRow
     {
+        /// <summary>
+        /// The Status texts that this class writes. They are stored in the Status column as they
+        /// stand, and they are compared exactly.
+        /// </summary>
+        public const string OpenStatus = "Open";
+        public const string CancelledStatus = "Cancelled";
         protected internal POHeader(DataRowBuilder rb) : base(rb) { }
+        /// <summary>
+        /// True while Status says that the order is cancelled. It is no column of its own, and it
+        /// is not browsable, so grids that build their columns from the properties do not show it.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsCancelled { get { return Status == CancelledStatus; } }
         // A new open purchase order of a location for a vendor.
         public static POHeader Create(PersistenceManager pManager, string pLocationId, long pPONum, long pAddressId, long pEmployeeId, string pVendorCode, long pCompanyCode)
         {
@@ -110,7 +129,7 @@
             aEntity.VendorCode = pVendorCode;
             aEntity.CompanyCode = pCompanyCode;
             // A new header is always "Open" and active, whatever the caller passes.
-            aEntity.Status = "Open";
+            aEntity.Status = OpenStatus;
             aEntity.Inactive = false;
             aEntity.ItemCost = 0;
             // OrderDateTime and ModifyDate each read DateTime.Now on their own, in local time, so
@@ -121,5 +140,44 @@
             aEntity.AddToManager();
             return aEntity;
         }
+        /// <summary>
+        /// Cancels an open order: Status, Inactive, CancelDate and ModifyDate change together.
+        /// The lines of the order are not touched, receipts are not checked, and saving is left to
+        /// the caller.
+        /// </summary>
+        /// <returns>False, with nothing changed, when Status is not "Open".</returns>
+        public bool Cancel()
+        {
+            // Status alone decides. An order that was only flagged inactive is still "Open" and
+            // can be cancelled properly here, while a second cancel keeps the first CancelDate.
+            if (Status != OpenStatus)
+            {
+                return false;
+            }
+            // One reading of the clock, so that both dates are the same.
+            DateTime aNow = DateTime.Now;
+            Status = CancelledStatus;
+            Inactive = true;
+            CancelDate = aNow;
+            ModifyDate = aNow;
+            return true;
+        }
+        /// <summary>
+        /// Takes a cancelled order up again: it is "Open" and active, as Create makes it.
+        /// CancelDate keeps the date of the last cancel, and saving is left to the caller.
+        /// </summary>
+        /// <returns>False, with nothing changed, when the order is not cancelled.</returns>
+        public bool Reopen()
+        {
+            // An order that is inactive for another reason keeps its own Status.
+            if (!IsCancelled)
+            {
+                return false;
+            }
+            Status = OpenStatus;
+            Inactive = false;
+            ModifyDate = DateTime.Now;
+            return true;
+        }
     }
 }
